When saving the mail store fails while a label is added or changed, the failed label or edit still stays in memory, so a later save can write it. A failed add or change should leave the labels as they were, and the error should still reach the caller.

Both adding and changing a label alter the live store objects first and save afterwards. In AddAsync the new MailLabel goes into store.Labels before store.Save(), and the LabelItemVM joins the Labels list only after that call. If the save throws, the store holds a label that the list never shows. UpdateAsync has the matching gap: item.Label already has the new Name and Color when the save throws, and item.Refresh() is never reached. Save probably writes a file, so a locked file or a full disk is enough to cause this.

Suppose the user adds "Cargo" in blue and the save throws. Today "Cargo" stays in store.Labels under its generated id. A second try makes another label with a new id, and once that save succeeds the store probably writes two "Cargo" labels while this list shows one. With the new behaviour the first label is taken out again, so the second try leaves exactly one. Likewise, renaming "Firm" to "Subs" with a failing save leaves item.Label.Name at "Subs" today; afterwards it is back to "Firm", and the colour is back too.

I considered saving first and touching the objects afterwards, but Save takes no arguments and evidently writes what the store holds, so the change has to be in place before the call. Undoing it in a catch block and rethrowing with a bare throw keeps the same exception for the label manager window, which awaits both methods. When the save succeeds, nothing differs: the same order, the same returned item, the same refresh. UpdateAsync needs no extra refresh on failure, because no change notification is raised before the save returns.

A test should make the save fail, probably by blocking the store's file, and check that the exception comes through, that store.Labels has no new entry, and that a failed update keeps the earlier name and colour. A retry should then give a single label. Deletion probably deserves a similar look, but it also involves rule actions, so I leave it out here.

@@ -26,7 +26,16 @@
             var label = new MailLabel { Id = "label" + Guid.NewGuid().ToString("N"), Name = name, Color = color };
             var store = MailStore.Active;
             store.Labels.Add(label);
-            store.Save();
+            try
+            {
+                store.Save();
+            }
+            catch
+            {
+                // Not in the list, so a later save must not write it either.
+                store.Labels.Remove(label);
+                throw;
+            }
             var item = new LabelItemVM(label);
             Labels.Add(item);
             return Task.FromResult(item);
@@ -34,9 +43,20 @@
 
         public Task UpdateAsync(LabelItemVM item, MailLabel changed)
         {
+            var oldName = item.Label.Name;
+            var oldColor = item.Label.Color;
             item.Label.Name = changed.Name;
             item.Label.Color = changed.Color;
-            MailStore.Active.Save();
+            try
+            {
+                MailStore.Active.Save();
+            }
+            catch
+            {
+                item.Label.Name = oldName;
+                item.Label.Color = oldColor;
+                throw;
+            }
             item.Refresh();
             return Task.CompletedTask;
         }
